When a tenant's wares are open and the player picks an item that costs more than they have, the buy button goes grey and nothing says why. The price reads the same whether or not it can be paid, so the player has to compare it with their money or state points by themselves. Show the price of the chosen item in a warning colour, red by default and adjustable in the inspector, whenever the player cannot pay it. It must stay right if funds change while the item is chosen. Affordable items must read exactly as now.

The only sign that an item is too dear is the state of the buy button. Update sets m_BuyButton.interactable from whether something is selected and whether Funds.CanBuy accepts its price in its currency. That one flag therefore covers two situations: nothing is chosen, or something is chosen that cannot be paid. The description could tell them apart, but Select builds it from name, description and price alone and never asks about funds.

Prices come in two currencies, which makes the gap more awkward. A player with plenty of money can pick an item priced in state points and find the button dead. The right place for the hint is the price itself, because that line already says which currency is meant, through the "$9610" or "$9611" text. Colouring it answers the question where the player is already looking.

I considered adding a sentence such as "not enough money". That would need new localised texts for both currencies, and everything shown here goes through LC.T with keys that live elsewhere. A separate warning label would need a new part in the window layout, while the window is also put together by host code that asks for it by name. A colour with a default needs neither: a window set up before this field existed simply gets red, and a designer can choose another shade to suit the background.

The description is a single Text, so changing its color would tint the name and the description too. Rich text lets me mark only the price. I wrap the formatted line in a color tag whose value comes from ColorUtility.ToHtmlStringRGB, which sits in UnityEngine, already imported here. The catch is that m_Description must have rich text enabled. That is Unity's default for Text, so it is probably on, but the window's setup still has to be checked; with it off, the player would see the raw tags. I state the requirement in the class comment, next to the other parts.

Take an item priced 500 in money while CanBuy refuses that amount. Today the last part of the description is the "$9610" text formatted with 500, the same as for a rich player, and the button is grey. With the change that same formatted text stands between <color=#FF0000> and </color>, so it appears red beside the grey button. Once CanBuy accepts 500, the tags are absent and the string is character for character what it is today. An item priced 20 in state points behaves alike with the "$9611" text.

Setting the colour only at the moment of selection would not be enough. A purchase spends funds, and if the bought item is still among the wares it stays selected, perhaps now out of reach. Buy already ends with a call to Update, so that is where the description should follow the funds. I compare the present answer with the one the description was last written for, and rewrite the text only when they differ. Rebuilding it on every frame would also be correct, but it would localise and concatenate strings constantly for nothing.

The button, the guard in Buy and the colour must never disagree. At present the CanBuy call with price and currency is written out twice, and a third copy would invite drift. I put the question into one small helper, CanAfford, and let all three places use it. The helper asks Funds exactly what the two existing places ask, so what may be bought does not change. In Update I keep the null check in front of it, since the helper reads the item's price.

Select now only remembers the item and has the description written, and the text building moves into a method of its own so that Update can call it without pretending that a new selection took place. With no item the description is still empty, and the remembered answer goes back to false. Update leaves the text alone while nothing is selected, so an empty description is not rewritten. Choosing an item always writes the text afresh, whatever the previous item's answer was.

One edge remains: the description comes from localised text, and if it contained unbalanced markup of its own, the colouring could suffer. That risk belongs to the texts and exists today wherever rich text is on, so I leave it alone. The alpha of the chosen colour is ignored, because I pass only red, green and blue; a half-transparent warning would defeat its purpose anyway.

A test should pin down four things: an affordable item gives the plain text with no tag; an unaffordable one gives the same text with only the price wrapped, in each currency; a change of funds with the item still selected switches the text on the next Update, in both directions; and clearing the selection empties the description. It is also worth asserting that the button is interactable exactly when a selected item's price is untagged.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// A tenant's wares (Npc.SaleItems): the player chooses one and buys it for its price in money or
-/// state points; it goes into the player's inventory. Time stands still while it is open. Parts:
+/// state points; it goes into the player's inventory. The price of a chosen item that the player
+/// cannot pay is shown in m_UnaffordableColor. Time stands still while it is open. Parts:
 /// m_Caption (Text, the seller's name), m_List (ListView whose item prefab has an
-/// InventoryItemView), m_Description (Text: name, description and price), m_BuyButton and
+/// InventoryItemView), m_Description (Text with rich text enabled: name, description and price), m_BuyButton and
 /// m_CloseButton (Buttons); a CloseableWindow (Escape closes) and a ToggleGroup for the item
 /// toggles on this object.
 /// </summary>
@@ -17,9 +18,15 @@
     public Button   m_BuyButton;
     public Button   m_CloseButton;
 
+    /// <summary>
+    /// Colour of the price in the description while the player cannot pay it; its alpha is ignored.
+    /// </summary>
+    public Color    m_UnaffordableColor = Color.red;
+
     private ObservableList<InventoryItemBase> m_Items = new ObservableList<InventoryItemBase>();
     private Npc m_Npc;
     private InventoryItemBase m_Selected;
+    private bool m_SelectedAffordable; // what the description was last written for
 
     void Start()
     {
@@ -65,12 +72,20 @@
     }
 
     /// <summary>
+    /// Whether the player has enough of the item's own currency to pay its price.
+    /// </summary>
+    static bool CanAfford(InventoryItemBase item)
+    {
+        return BehaviourSingleton<Funds>.instance.CanBuy(Price(item), item.Currency);
+    }
+
+    /// <summary>
     /// Money paid to a tenant counts among the day's purchases from tenants.
     /// </summary>
     void Buy()
     {
         Funds funds = BehaviourSingleton<Funds>.instance;
-        if (m_Selected == null || !funds.CanBuy(Price(m_Selected), m_Selected.Currency))
+        if (m_Selected == null || !CanAfford(m_Selected))
             return;
 
         if (m_Selected.Currency == InventoryItemBase.CurrencyInShop.Money)
@@ -91,7 +106,11 @@
         InventoryWindow.Follow(m_Items, m_Npc.SaleItems);
         if (m_Selected != null && !m_Items.Contains(m_Selected))
             Select(null);
-        m_BuyButton.interactable = m_Selected != null && BehaviourSingleton<Funds>.instance.CanBuy(Price(m_Selected), m_Selected.Currency);
+
+        bool affordable = m_Selected != null && CanAfford(m_Selected);
+        m_BuyButton.interactable = affordable;
+        if (m_Selected != null && affordable != m_SelectedAffordable)
+            ShowDescription();
     }
 
     void OnSelected(InventoryItemBase item, bool on)
@@ -105,13 +124,35 @@
     void Select(InventoryItemBase item)
     {
         m_Selected = item;
-        if (item == null)
+        ShowDescription();
+    }
+
+    /// <summary>
+    /// Writes the description of the selected item, or empties it when nothing is selected.
+    /// </summary>
+    void ShowDescription()
+    {
+        if (m_Selected == null)
         {
+            m_SelectedAffordable = false;
             m_Description.text = string.Empty;
             return;
         }
 
+        m_SelectedAffordable = CanAfford(m_Selected);
+        m_Description.text = LC.T(m_Selected.Name) + "\n\n" + LC.T(m_Selected.Description) + "\n\n" + PriceText(m_Selected, m_SelectedAffordable);
+    }
+
+    /// <summary>
+    /// The price with its currency, coloured when the player cannot pay it.
+    /// </summary>
+    string PriceText(InventoryItemBase item, bool affordable)
+    {
         string price = item.Currency == InventoryItemBase.CurrencyInShop.Money ? "$9610" : "$9611";
-        m_Description.text = LC.T(item.Name) + "\n\n" + LC.T(item.Description) + "\n\n" + string.Format(LC.T(price), Price(item));
+        string text = string.Format(LC.T(price), Price(item));
+        if (affordable)
+            return text;
+
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(m_UnaffordableColor) + ">" + text + "</color>";
     }
 }
